A display that holds a robot can't read its sensor range, beam width, or its sensor and turret headings unless it subclasses the robot. Those values should be readable directly, so any view can draw the sensor cone and turret without its own robot type.

The robot keeps `m_sensorRange`, `m_sensorBeamWidth`, `m_sensorOrientation` and `m_turretOrientation`, and the copy constructor and `SetDynamicData` fill them like the other fields. Only the ID, name, owner, colour, battery capacity, health, position, orientation, energy and kills have public getters, though. The comment above `HasDynamicData` says this outright: the sensor and turret values are left to derived classes. A viewer that only holds the `Robot` it gets back from `factory.CreateRobot` therefore has no way to draw what the robot senses or where its turret points. The only route is a subclass, and that should not be needed just to read data the base class already stores.

I prefer read-only properties over making the fields public. The fields stay protected, so derived classes that already read them keep working. The new getters follow the same one-line `get` style as `Health` or `NumKills`, with no setters. Values still change only through the constructor and `SetDynamicData`, and the all-at-once update that the class relies on stays as it is. The misplaced comment above `HasDynamicData` becomes false once these getters exist. I rewrite it to describe the flag itself: it is true once `SetDynamicData` has run, and the dynamic getters return 0 until then.

Range and beam width are fixed at creation, so they are valid straight away. The sensor and turret orientations are dynamic, so they read 0 until the first state arrives, just like `Health` and `PositionX`. Callers should check `HasDynamicData` first, and I say so in their summary.

Take a robot built with sensorRange 100 and sensorBeamWidth 30. Today `robot.SensorRange` does not compile outside a subclass. Afterwards it returns 100 and `SensorBeamWidth` returns 30, while `SensorOrientation` returns 0 and `HasDynamicData` is false. After `SetDynamicData` is called with sensorOrientation 45 and turretOrientation 90, the getters return 45 and 90. A test should pin these values down, and it should also check that `new Robot(robot)` reports the same four values, since the copy constructor passes range and width through and reapplies dynamic data only when the source has it.

@@ -80,8 +80,7 @@
 		}
 
 		/// <summary>
-		/// Sensor range, beam width and the sensor and turret orientations have no getters here;
-		/// being protected, those fields can be read by derived classes.
+		/// True once SetDynamicData has run; until then the dynamic getters below return 0.
 		/// </summary>
 		public bool HasDynamicData { get { return m_hasDynamicData; } }
 		public int ID { get { return m_ID; } }
@@ -95,5 +94,19 @@
 		public double Orientation { get { return m_orientation; } }
 		public double Energy { get { return m_energy; } }
 		public int NumKills { get { return m_numKills; } }
+
+		/// <summary>
+		/// The sensor's reach and beam width, fixed from creation, so a display can draw the
+		/// area the robot can see.
+		/// </summary>
+		public double SensorRange { get { return m_sensorRange; } }
+		public double SensorBeamWidth { get { return m_sensorBeamWidth; } }
+
+		/// <summary>
+		/// The sensor and turret headings from the latest dynamic data; 0 until HasDynamicData is
+		/// true, like the other dynamic getters.
+		/// </summary>
+		public double SensorOrientation { get { return m_sensorOrientation; } }
+		public double TurretOrientation { get { return m_turretOrientation; } }
 	}
 }
